In the SOLX standard info control, the coaxial kit lookup is spelled out separately for each connector sex, and the second load group's visibility is set in two opposite branches. Each rule should be stated once, so later changes cannot leave the copies disagreeing. Behaviour must stay the same.

In getModel, the coaxial case writes the whole path through SOLXCoaxKits, including the GetAppropriateConnectorId call, once for Male and once for every other sex. The two statements differ only in their last member, MaleModel or FemaleModel, so a reader has to compare long wrapped expressions to find the one thing that varies. updateThisForm has a smaller version of the same problem: both branches assign BBload2GroupBox.Visible, one to false and one to true, when the condition already is the answer.

I fetch the coaxial kit once into a local and let the sex choose only which model is taken from it. I keep a plain if/else there instead of a conditional expression, because the two properties may be declared with different types; assigning each one to model directly works either way. For the visibility I assign the condition itself, negated: the group shows when the id is neither CoaxW1Conn nor CoaxPoint8mmConn. Negating an "or" turns it into an "and" of two inequalities, and that is the step to get right.

With ConnectorSex set to Male, the present lines index the kits by the translated id and take MaleModel, and the new lines do the same; any other value still falls to FemaleModel. For CoaxW1Conn the visibility is false today, and the new expression gives false because its first inequality fails. For CoaxGPCThreePointFive both inequalities hold, so it stays true.

The local belongs inside the coaxial branch, so other line types never touch SOLXCoaxKits. A connector id with no coaxial kit still fails at the same lookup. A test should pin down Male and one other sex for a coaxial kit, and the visibility for both hidden ids plus one ordinary id. It should also switch from a hidden id back to an ordinary one, since the group must reappear.

@@ -67,14 +67,14 @@
         {
             if (LineType == VSEnum.LineType.Coaxial)
             {
+                var coaxKit =
+                    VSReadWrite.vsCalKitAccess.CalKitAccess.SOLXCoaxKits[
+                        VSReadWrite.GetAppropriateConnectorId(ConnectorId)];
+
                 if (ConnectorSex == VSEnum.ConnectorSex.Male)
-                    model =
-                        VSReadWrite.vsCalKitAccess.CalKitAccess.SOLXCoaxKits[
-                            VSReadWrite.GetAppropriateConnectorId(ConnectorId)].MaleModel;
+                    model = coaxKit.MaleModel;
                 else
-                    model =
-                        VSReadWrite.vsCalKitAccess.CalKitAccess.SOLXCoaxKits[
-                            VSReadWrite.GetAppropriateConnectorId(ConnectorId)].FemaleModel;
+                    model = coaxKit.FemaleModel;
             }
             else
             {
@@ -88,16 +88,8 @@
         /// </summary>
         public override void updateThisForm()
         {
-            if (connectorId == VSConsts.SOLXConnectorId.CoaxW1Conn || 
-                connectorId == VSConsts.SOLXConnectorId.CoaxPoint8mmConn)
-            {
-                BBload2GroupBox.Visible = false;
-            }
-            else
-            {
-                BBload2GroupBox.Visible = true;
-            }
-
+            BBload2GroupBox.Visible = connectorId != VSConsts.SOLXConnectorId.CoaxW1Conn &&
+                                      connectorId != VSConsts.SOLXConnectorId.CoaxPoint8mmConn;
         }
 
 
